Setting the collision pass to 0 in the arguments for a CreateEffectOnExhaustFractionModel currently does nothing. Zero is read as "not set", so the model silently keeps whatever its constructor chose, while every other value is honoured. A mod author who needs pass 0 has to correct the model afterwards.

An explicitly assigned 0 should reach the model like any other number. Arguments that never mention the collision pass must still leave the constructor's value alone, and existing code that reads or assigns the property as a plain int must keep compiling. The comments describing the zero rule should match the new behaviour.

The conversion from Args builds the model through its constructor and then copies collisionPass over only when it is not 0. The property is a plain int that starts at 0, so by the time the conversion looks at it, two different intentions have collapsed into one number: the author never touched it, or the author asked for pass 0. The condition resolves that ambiguity in favour of "never touched", and the comment above it says as much.

That is a real loss, because collisionPass is not one of the arguments handed to the constructor. The later assignment is the only place this conversion can carry the author's choice, so when it is skipped the request simply disappears. Nothing throws and nothing warns. The author sees an initializer that says 0 and a model that may say something else, and the remaining route is to set the field in OnCreate or on the finished model.

Suppose the constructor leaves collisionPass at 1, which is an assumed value for illustration. With an initializer that assigns 0, the present condition is false and the model stays at 1; afterwards it should be 0. With an initializer that assigns 2, the condition is true today and the model gets 2, and it still should. With no assignment at all, the model stays at 1 both before and after. Only the first case changes.

The tempting shortcut is to drop the condition and always assign. That fixes the explicit 0 but breaks the third case: the parameterless Create converts a fresh Args, so every default model would be forced to 0 whatever the constructor picked. Swapping the sentinel for -1 only moves the problem to another number, and it changes what an untouched property reads as. What is missing is not a better magic value but the knowledge of whether an assignment took place.

So I keep that knowledge in a private nullable int behind the property. The setter stores whatever it receives, the getter falls back to 0 when nothing is stored, and the conversion assigns to the model only when the nullable has a value. I considered making the property itself an int?, which is shorter, but any code that reads it into an int would stop compiling, and so probably would helpers that pass it along. With the backing field the public type stays int and an unassigned property still reads as 0, so the difference is confined to the conversion.

There is one visible consequence to accept. Code that already writes collisionPass = 0, perhaps only to spell out the default, will now really get 0 on the model. That is what the line says, so I regard it as the fix and not a regression. A subtler case is copying the property from one Args to another: reading an unassigned one yields 0, and writing that 0 counts as an assignment. I do not see a way to avoid that while the property stays a plain int, so the remark on the property says that any assignment counts.

Ordering does not need to move. The override still happens after construction and before args.OnCreate(model), so a callback sees the final pass, now including an explicit 0, and can still replace it. The comments need care, though: the opening description says the pass is applied only when nonzero, and the one above the condition calls zero unset. Both become false and have to be rewritten. The comment in the parameterless Create lists the defaults without mentioning the collision pass, and since leaving it alone is now a distinct state, that is a good place to say so.

A test should pin three things against a model built with the same constructor arguments: no assignment leaves collisionPass equal to what the constructor produced, assigning 0 gives 0, and assigning 2 gives 2. The middle one only proves something if the constructor's own value is not 0, which still has to be checked in the game assembly. A further check that an untouched Args reads collisionPass as 0 would guard the compatible getter.

@@ -1,8 +1,9 @@
 /*
  * Builds a CreateEffectOnExhaustFractionModel from Args through an implicit conversion that both
  * Create overloads use. Seven values go to the constructor, among them lifespan, fullscreen mode,
- * fraction, durationFraction and randomRotation. The collision pass is applied afterwards only
- * when nonzero, and OnCreate runs last.
+ * fraction, durationFraction and randomRotation. The collision pass is not a constructor argument:
+ * it is applied afterwards, and only when the caller assigned one. An assigned 0 is applied like
+ * any other value, while an unassigned pass keeps what the constructor chose. OnCreate runs last.
  */
 using BTD_Mod_Helper.Api;
 using Il2CppAssets.Scripts.Models.Effects;
@@ -21,7 +22,8 @@
     public static CreateEffectOnExhaustFractionModel Create()
     {
         // The defaults pass Fullscreen.None, a null effect model, and 0 for lifespan, fraction and
-        // durationFraction.
+        // durationFraction. No collision pass is assigned, so the model keeps the one its
+        // constructor chose.
         return new Args();
     }
 
@@ -50,7 +52,22 @@
         /// <inheritdoc cref="CreateEffectOnExhaustFractionModel.effectModel"/>
         public EffectModel effectModel { get; set; } = null;
         /// <inheritdoc cref="CreateEffectOnExhaustFractionModel.collisionPass"/>
-        public int collisionPass { get; set; } = 0;
+        /// <remarks>
+        /// Any assignment counts, including 0. When nothing is assigned this reads as 0, but the model
+        /// keeps the value chosen by its constructor.
+        /// </remarks>
+        public int collisionPass
+        {
+            get => collisionPassOverride ?? 0;
+            set => collisionPassOverride = value;
+        }
+
+        /// <summary>
+        /// The assigned collision pass, or null when the caller never set one. This is what tells an
+        /// explicit 0 apart from an untouched property.
+        /// </summary>
+        private int? collisionPassOverride;
+
         /// <inheritdoc/>
         public static implicit operator CreateEffectOnExhaustFractionModel(Args args)
         {
@@ -59,9 +76,14 @@
             // the property order, decides which field each value reaches.
             var model = new CreateEffectOnExhaustFractionModel(args.name, args.effectModel, args.lifespan,
                 args.fullscreen, args.fraction, args.durationFraction, args.randomRotation);
-            // Zero is treated as unset: a collisionPass of 2 overrides the constructor's value,
-            // while 0 leaves it unchanged.
-            if (args.collisionPass != 0) model.collisionPass = args.collisionPass;
+            // Only an assigned collisionPass overrides the constructor's value. The check is on the
+            // nullable field and not on the property, because the property reads as 0 both when it
+            // was set to 0 and when it was never set.
+            if (args.collisionPassOverride.HasValue)
+            {
+                model.collisionPass = args.collisionPassOverride.Value;
+            }
+
             // This runs after the override, so OnCreate sees the final collision pass.
             args.OnCreate(model);
             return model;
